Every time the country dialog opens, is confirmed or closes, it does avoidable work: it writes a debugging warning on each refresh and repeats the same profile and component lookups several times, in the very frame where its animation starts. Opening, confirming and closing should be as cheap as possible, and the warning should go. Flags, available options, requests and close timing must stay as they are.

RefreshUI starts by building a string from the two country codes and passing it to Debug.LogWarning. It then goes back to SingletonMono<FHPlayerProfile>.instance for the comparison, for the login flag and for the country flag. The warning is the costly part: it joins strings, and Unity normally collects a stack trace for each warning, in player builds too unless that is configured away. It tells the player nothing and looks like a debugging leftover. The refresh also runs at the start of OnCancel, so one open and close pays for all of this twice, the second time in the frame that begins the closing tween.

I take the profile once per call and read each code once into a local. With countryCode "VN" and LoginCountry "US", a refresh today logs "===VN====US" and fetches the instance six times: two for the message, two for the comparison and one for each flag. Afterwards it fetches the instance once, logs nothing, and still shows the login option with the "US" flag beside the "VN" one. With both codes "VN" it is five fetches today and one afterwards, and the option is still hidden. OnOK has the same habit: with the login country picked it makes three fetches before deciding whether to send anything, and that also becomes one.

I keep the profile in locals and not in a field filled at startup. The dialog can be opened many times in a session and the codes can change in between, so each call has to start from the current profile. How expensive the instance getter is depends on SingletonMono and still has to be checked; removing the warning pays off in any case. One ordering detail matters: countryCode is now read before myCountry.value is set, where today the country flag reads it afterwards. That only makes a difference if a toggle callback rewrites the profile, which is probably not the case.

Closing looks up TweenScale twice, once to play it in reverse and once in OnClose for the wait. I look it up once and hand its duration to the coroutine. StartCoroutine runs OnClose up to its first yield immediately, so today's duration is already read right after PlayReverse; reading it at the call gives the same value and the same wait. OnClose is private, so its new parameter should concern nobody else, and the public methods keep their signatures. The option tests fetch this component by type, and that keeps working.

A test should pin down the visible results: differing codes show the login option with both flags right, equal codes hide it, and a profile changed between two openings is picked up by the second. It should also check that confirming an unchanged code sends no request, that the dialog is inactive once the tween's duration has passed, and that a refresh no longer emits a warning.

@@ -23,35 +23,42 @@
 
     void RefreshUI()
     {
-        Debug.LogWarning("==="+SingletonMono<FHPlayerProfile>.instance.countryCode+"===="+SingletonMono<FHPlayerProfile>.instance.LoginCountry);
+        // This runs on opening and again as the closing tween starts, so the profile is looked up
+        // once per refresh. It is not kept longer, because the codes can change between openings.
+        FHPlayerProfile profile = SingletonMono<FHPlayerProfile>.instance;
+        string currentCode = profile.countryCode;
+        string loginCode = profile.LoginCountry;
+
         // When the codes match, the second option is hidden and myCountry is the only choice.
-        if(SingletonMono<FHPlayerProfile>.instance.countryCode == SingletonMono<FHPlayerProfile>.instance.LoginCountry)
+        if(currentCode == loginCode)
         {
             loginCountry.gameObject.SetActive(false);
         }
         else
         {
             loginCountry.gameObject.SetActive(true);
-            loginFlag.spriteName = SingletonMono<FHPlayerProfile>.instance.LoginCountry;
+            loginFlag.spriteName = loginCode;
         }
 
         // myCountry is turned back on at every refresh, so cancelling or reopening drops any
         // pending pick of the login country.
         myCountry.value = true;
-        countryFlag.spriteName = SingletonMono<FHPlayerProfile>.instance.countryCode;
+        countryFlag.spriteName = currentCode;
     }
 
     public void OnOK()
     {
-        string newCountryCode = SingletonMono<FHPlayerProfile>.instance.countryCode;
+        FHPlayerProfile profile = SingletonMono<FHPlayerProfile>.instance;
+        string currentCode = profile.countryCode;
+        string newCountryCode = currentCode;
 
         if (loginCountry.value)
         {
-            newCountryCode = SingletonMono<FHPlayerProfile>.instance.LoginCountry;
+            newCountryCode = profile.LoginCountry;
         }
 
         // An unchanged code sends no request.
-        if (newCountryCode != SingletonMono<FHPlayerProfile>.instance.countryCode)
+        if (newCountryCode != currentCode)
         {
             FHHttpClient.ChangeCountryCode(newCountryCode,(bool isOK) =>
             {
@@ -78,13 +85,14 @@
         // opening.
         alert.gameObject.SetActive(false);
         // hide popup
-        gameObject.GetComponent<TweenScale>().PlayReverse();
-        StartCoroutine(OnClose());
+        TweenScale tween = gameObject.GetComponent<TweenScale>();
+        tween.PlayReverse();
+        StartCoroutine(OnClose(tween.duration));
     }
 
-    IEnumerator OnClose()
+    IEnumerator OnClose(float delay)
     {
-        yield return new WaitForSeconds(gameObject.GetComponent<TweenScale>().duration);
+        yield return new WaitForSeconds(delay);
         gameObject.SetActive(false);
     }
 }
